Once the grenade warning icon has appeared, it stays on screen at full strength until the grenade is gone, even if the player has already run well clear. The warning then stops meaning "you are in danger". After it appears, it should keep following the distance. It should fade as the player moves beyond the range at which it first shows, disappear a couple of units further out, and return at full strength if the player comes back into that range before the explosion. It must not flicker at the boundary. First appearance, blink timing and icon placement should stay as they are.

The fuse and distance checks in Update sit inside a branch that runs only while the main icon is not active in the hierarchy. When both pass, the icon is activated and the branch is skipped on every later frame. The comment in that branch says so itself: the checks gate only the first appearance after Bind, and nothing there hides the icon again. The distance is therefore a one-time trigger, although what it measures keeps changing.

Take a fuse of 1.5 and a player 4 units from the grenade. The fuse is not above BlinkPeriod, which is 2.0, and 4 is not above VisibleRange, which is 5.0, so the icon is activated. If the player then runs to 9 units, the present code never measures that distance. The icon stays up, blinking between full red and full white, exactly as it would at 1 unit. A player who has done the right thing gets no sign of it.

The smallest fix would be to test VisibleRange every frame and hide the icon whenever the test fails. I don't want that alone, because a single threshold is unstable for anyone standing near it. A player drifting between 4.9 and 5.1 units, or a grenade still rolling, would switch the icon on and off every few frames. On top of a deliberate red blink, that would look like a fault.

So I use two distances. A hidden icon still needs the player within VisibleRange to appear, and a visible one is kept until the player is beyond a new HideRange of 7.0. The two units between them absorb small movements. The constant carries a comment saying it has to stay larger than VisibleRange, since both the stable boundary and the fade depend on that order.

The gap also gives the fade somewhere to happen. Opacity is 1 at VisibleRange or closer and falls linearly to 0 at HideRange, which Mathf.InverseLerp gives directly when HideRange is passed as the start and VisibleRange as the end. It clamps, so 3 units gives 1 and 9 units gives 0. At 6 units the icon is still active with an opacity of 0.5, and a non-flash frame sends white with alpha 0.5 to both modifiers.

I considered shrinking the icon with distance instead of fading it. The placement code pushes the icon 64 units vertically, and its comment says that value depends on the icon's size, so scaling would drag the offset and then the arrow's direction along with it. Colour is already sent to both modifiers every frame, so carrying the opacity there leaves the geometry alone. Whether the icons' material honours alpha still has to be checked in the scene. If it does not, the icon simply stays solid until it is hidden past 7 units.

Going back to the example, at 9 units the visible icon now fails the HideRange test, so it is deactivated and the opacity becomes 0. If the player returns to 6 units it stays hidden, because a hidden icon is judged against 5.0. At 4.5 units it is activated again with an opacity of 1. The fuse condition is checked again on the way back in, but the remaining time normally only falls, so it should not block a return.

Order matters inside the frame. The colour has to be applied after visibility is decided, otherwise the icon could come back for one frame with the stale opacity of 0 left from when it was hidden. I therefore split Update into a blink step, a visibility step and a placement step, with the colour applied between the last two. Placement runs in the same frame as a reappearance, so the icon does not show at an old position.

The blink step keeps its arithmetic: subtract the elapsed fuse time, flash when the interval reaches zero or less, compute the next interval, then record the fuse time. It now returns whether this frame flashes instead of setting colours itself. It still runs while the main icon is hidden, as it does today, so the blink rhythm does not restart when the icon comes back.

The opacity needs care while the main icon is hidden. Before the first appearance it stays at 1, so both modifiers receive the same colours as now. After the icon is hidden by distance it stays at 0, because I update it only when the icon is visible or has just changed state. That matters for the arrow: Bind deactivates only the main modifier, and I would rather not assume how the arrow is parented. If it can be seen on its own, it should not jump back to full strength after fading.

Bind has to put the opacity back to 1. The component can be bound again to another grenade, and without the reset a new target could start with the faded value left by the previous one. The reset belongs beside the assignment of the new target, before the root is activated.

Reading the player's position every frame while the icon is visible creates a dependency that does not exist today. At present, once the icon is up, a player transform that gets destroyed does no harm because it is never read again. I keep that working by leaving the icon as it is when it is already visible and the transform is gone. The fuse is still checked before the player is touched, so a grenade with a long fuse does not need SetPlayer any earlier than before.

A test should pin the boundaries exactly. With a fuse of 2.0 or less, a hidden icon appears at 5.0 units and not at 5.1. A visible one is still active at 7.0 and inactive just beyond it. From hidden, 6 units must not bring it back, while 5 units must, at full opacity. With a fuse above 2.0, a hidden icon must stay hidden at any distance.

I would also check two sequences. One fades an icon out, binds a second grenade, and confirms that the first colours sent have alpha 1. The other destroys the player transform while the icon is showing and confirms that Update keeps placing it without an exception. The class comment at the top should describe the fade and the hiding as well, since it is where someone will look to learn when this icon is on screen.

@@ -4,6 +4,8 @@
  * both icons red whenever the blink countdown runs out. The main icon appears only once the fuse
  * is within BlinkPeriod and the player is within VisibleRange. The icon then sits at the grenade's
  * UI position clamped to fixed bounds, with the arrow turned toward the unclamped position.
+ * Between VisibleRange and HideRange both icons fade out. Past HideRange the main icon is hidden
+ * until the player is back within VisibleRange.
  * SetPlayer must be called before the main icon can appear.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 	private const float BlinkPeriod = 2.0f;
 	private const float VisibleRange = 5.0f;
 
+	// 一度表示したアイコンを隠す距離（VisibleRange より大きくすること）
+	private const float HideRange = 7.0f;
+
 	public OBMEREX_MeshModifier m_mainModifier;
 	public OBMEREX_MeshModifier m_arrowModifier;
 
@@ -27,6 +32,9 @@
 
 	// 次の点滅までの時間
 	private float m_blinkIntervalTime;
+
+	// アイコンの不透明度（離れるほど 0 に近づく）
+	private float m_opacity = 1.0f;
 
 	// プレイヤーのトランスフォーム
 	private Transform m_playerTrans;
@@ -53,48 +61,76 @@
 		// 爆発までの残り時間を取得
 		float ignitionTime = m_target.GetIgnitionRemainTime();
 
+		// 点滅と表示状態を更新する
+		bool isFlash = UpdateBlink( ignitionTime );
+		bool isShown = UpdateVisibility( ignitionTime );
+
+		// 不透明度が決まってから色を反映する
+		ApplyColor( isFlash ? Color.red : Color.white );
+
+		// 表示中だけ位置を更新する
+		if( isShown )
+		{
+			UpdatePlacement();
+		}
+	}
+
+	// 点滅までの時間を進め、このフレームで点滅するなら true を返す
+	private bool UpdateBlink( float a_ignitionTime )
+	{
+		bool isFlash = false;
+
 		// 前回点滅点から次の点滅までの時間を経過させる
-		m_blinkIntervalTime -= m_lastIgnitionTime - ignitionTime;
+		m_blinkIntervalTime -= m_lastIgnitionTime - a_ignitionTime;
 
 		// 点滅する場合
 		if( m_blinkIntervalTime <= 0.0f )
 		{
-			m_mainModifier.SetColor( Color.red );
-			m_arrowModifier.SetColor( Color.red );		
+			isFlash = true;
 
 			// 次の点滅までの時間を計算する
-			m_blinkIntervalTime = CalcBlinkIntervalTime( ignitionTime );
-		}
-		// 点滅しない場合
-		else
-		{
-			m_mainModifier.SetColor( Color.white );
-			m_arrowModifier.SetColor( Color.white );		
+			m_blinkIntervalTime = CalcBlinkIntervalTime( a_ignitionTime );
 		}
 
 		// 前回の点滅時刻を記録しておく
-		m_lastIgnitionTime = ignitionTime;
-
-		// 表示していなかったら
-		if( !m_mainModifier.gameObject.activeInHierarchy )
-		{
-			// 爆発時刻まで猶予があったら表示しない
-			if( ignitionTime > BlinkPeriod )
-			{
-				// These fuse and distance checks gate only the main icon's first appearance after
-				// Bind; nothing here hides it again.
-				return;
-			}
-
-			// 一定以上離れていたら表示しない
-			if( (m_playerTrans.position - m_target.transform.position).magnitude > VisibleRange )
-			{
-				return;
-			}
-		
-			m_mainModifier.gameObject.SetActive( true );
-		}
-
+		m_lastIgnitionTime = a_ignitionTime;
+		return isFlash;
+	}
+
+	// 残り時間と距離から表示状態を更新し、表示中なら true を返す
+	private bool UpdateVisibility( float a_ignitionTime )
+	{
+		bool wasShown = m_mainModifier.gameObject.activeInHierarchy;
+
+		// 非表示中で、爆発時刻まで猶予があったら表示しない
+		if( !wasShown && a_ignitionTime > BlinkPeriod )
+		{
+			return false;
+		}
+
+		// 表示後にプレイヤーがいなくなったら、今の表示を続ける
+		if( wasShown && m_playerTrans == null )
+		{
+			return true;
+		}
+
+		// 表示中は HideRange、非表示中は VisibleRange で判定し、境界でのちらつきを防ぐ
+		float distance = (m_playerTrans.position - m_target.transform.position).magnitude;
+		bool isShown = distance <= ( wasShown ? HideRange : VisibleRange );
+
+		// 隠れたままなら不透明度は変えない
+		if( wasShown || isShown )
+		{
+			m_mainModifier.gameObject.SetActive( isShown );
+			m_opacity = Mathf.InverseLerp( HideRange, VisibleRange, distance );
+		}
+
+		return isShown;
+	}
+
+	// 対象の位置に合わせてアイコンと矢印を配置する
+	private void UpdatePlacement()
+	{
 		// 対象オブジェクトへのベクトルを求める
 		Vector3 targetUIPos = BCR_TPS_Camera.WorldToUIPoint( m_target.transform.position );
 		targetUIPos.z = 0.0f;
@@ -133,6 +169,9 @@
 		// 対象を覚えておく
 		m_target = a_target;
 
+		// 前の対象の不透明度を引き継がない
+		m_opacity = 1.0f;
+
 		// オブジェクトを無効化する
 		m_mainModifier.gameObject.SetActive( false );
 
@@ -145,6 +184,14 @@
 		m_blinkIntervalTime = CalcBlinkIntervalTime( m_lastIgnitionTime );
 	}
 
+	// 現在の不透明度を掛けて、両方のアイコンに色を設定する
+	private void ApplyColor( Color a_color )
+	{
+		a_color.a *= m_opacity;
+		m_mainModifier.SetColor( a_color );
+		m_arrowModifier.SetColor( a_color );
+	}
+
 	// 爆発時刻から次のライトの点滅までの時間を算出する
 	private float CalcBlinkIntervalTime( float a_ignitionTime )
 	{
